The splash sequence cannot be shortened. Every start plays the background fade, the logo fade in, the hold and the fade out in full, then waits for the start sound to end, even when the game is ready. The game also loads this scene again by itself, so players sit through it more than once. A tap or click at any moment should bring the splash to a quick, smooth end: no colour jump, no chopped-off sound, and no start sound if it has not begun. Players who do nothing should see the same sequence as today, and the handover must still wait for the Bootloader.

The splash is one coroutine, FadeInText, made of steps that each run to completion. The background goes from black to white over about a second, the logo fades in over another second, there is a fixed wait of 0.8 seconds, and then both fade back out over a further second. That is about 3.8 seconds at the least, before the wait for the start sound. Nothing in these steps looks at input, and Update only deals with orientation.

That matters more than it would for a splash seen once per install. GameStateManager calls Application.LoadLevel("MicroBootstrap"), so the scene is also entered from inside the running game. Somebody who has already watched the logo then has to watch it again, with no way to say that they have seen enough.

The obvious shortcut is to stop the coroutine on a tap and go straight to the Bootloader. I reject it because the end of the coroutine is where the handover lives. It has to wait until the Bootloader object exists, and the async load may well still be going when an impatient player taps. So a skip should shorten the picture and the sound but leave the handover on its one existing path.

I therefore want a single remembered request, skipRequested, that Update sets and the coroutine consults. Update is the right place to read input, because Unity's pressed-this-frame queries hold for one frame only, while the coroutine resumes at the end of a frame. Remembering the request also means that one tap is enough, wherever in the sequence it lands, and that further taps change nothing.

For the steps that build the picture up, the rule is simple: each loop also ends when a skip has been requested. The two fade-in loops get that condition directly. The hold cannot, because WaitForSeconds cannot be cut short from inside the coroutine, so it becomes a small timer loop of the same 0.8 seconds. Its length may differ from the present wait by about a frame, which nobody will notice.

The fade out needs more care. Today it always interpolates from Color.white, which is right only because the earlier loops have run until the timer passed 1. If the steps before it can be left early, starting from white would flash the screen. Taking the starting colours from logo.color and fadeCamera.backgroundColor solves this for every entry point. On an untouched run both are white at that moment, so the interpolation gives the same colours as now.

Take a tap when the background timer stands at 0.4, so that the background is a grey of 0.4. Under the present lines nothing happens: 0.6 seconds of that fade remain, then one second, 0.8 seconds and one second, so roughly 3.4 seconds go by. Under the new lines the loop ends, the logo fade in and the hold are passed over, and the background goes from 0.4 to black in 0.25 seconds. The logo fades from whatever colour it holds at that point to clear.

A tap during the fade out itself should help as well. Suppose the timer is at 0.3, so the logo's alpha is 0.7. At present 0.7 seconds are left. If the timer's step is divided by the short fade time once a skip is requested, the remaining 0.7 passes in about 0.175 seconds. The starting colours do not change in the middle, so the fade speeds up without a jump. That is why I scale the step instead of starting a second fade.

Sound is the other half. The coroutine waits while startAudio.isPlaying, so a skip that touches only the picture would leave the player on a black screen until the clip ends. Calling Stop at the tap would work but would cut the clip abruptly. I lower the volume to zero over the same 0.25 seconds and stop the source there. Doing this from Update lets it run alongside the visual fade, and it also covers a tap made when the picture is already gone and only the clip is still playing.

The rate of that volume fade should come from the volume set in the scene, not from an assumed full volume. With a source set to 0.5, a step based on 1 would finish in half the time. So Awake records the volume before anything lowers it. A source at volume zero also behaves: the first pass finds the volume at zero and stops the clip.

A tap during the background fade arrives before the clip starts. Starting it only to fade it at once would give a small blip of sound, so the condition that already honours the two mute flags takes the skip into account too. The flags themselves keep their meaning: either one still silences the clip, with or without a skip.

For input I check the primary mouse button and any touch in its Began phase. Began matters, since a finger still resting on the screen when the scene opens should not count as a request. I leave out Input.anyKeyDown on purpose, because on Android the back button arrives as a key, and treating back as "skip the splash" would be a surprising reading of it.

The scene is loaded alongside another one, so this object probably stays alive after the handover and its Update keeps running. Taps after that point belong to the game. A second flag, splashFinished, is set just before Run, and Update returns early from then on, after the orientation check, which has to carry on as it does now. The comment at the top of the class also needs to describe the skip.

A play-mode test should pin down four things. With no input, the colours and the order of steps match today's and the clip plays to its end. With a tap during the background fade, the clip never starts and Run is still called once. With a tap during the hold, both colours move steadily to their end values and the clip is stopped after about a quarter of a second. With a tap before the Bootloader exists, Run waits until it does.

@@ -4,8 +4,10 @@
  * texture width and the camera aspect, and Update reapplies the matching size whenever
  * Screen.orientation changes. Start begins the async load and runs FadeInText. It fades the
  * background from black to white and plays the start sound unless music or sound is muted. It then
- * fades the logo in, holds it, and fades both back out. Finally it waits for the Bootloader object
- * to exist and the sound to end before calling Run.
+ * fades the logo in, holds it, and fades both back out. A tap or click skips ahead: the steps that
+ * build the picture up are cut short, and picture and sound fade out quickly from where they are.
+ * Finally, skipped or not, it waits for the Bootloader object to exist and the sound to end before
+ * calling Run.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,19 @@
     private int PortraitTextureFitSize;
     private int LandscapeTextureFitSize;
 
+    // Seconds the logo stays fully visible between its fade in and the fade out.
+    private const float LogoHoldTime = 0.8f;
+    // Seconds a whole fade out of picture or sound takes once the player has asked to skip.
+    private const float SkipFadeTime = 0.25f;
+
+    private bool skipRequested;
+    private bool splashFinished;
+    private float startVolume;
+
     private void Awake() {
         Application.targetFrameRate = 60;
+        // Recorded before a skip can lower it, so the sound fade lasts equally long at any volume.
+        startVolume = startAudio.volume;
         Debug.Log(logo.sprite.textureRect.height);
         // Aspect below 1 means taller than wide; with width 512 and aspect 0.5, the landscape size
         // is 256 and the portrait size is 512.
@@ -51,6 +64,19 @@
     void Update()
     {
         UpdateOrientation(CheckOrientation());
+        // Once the Bootloader has taken over, taps belong to the game.
+        if (splashFinished)
+        {
+            return;
+        }
+        if (!skipRequested)
+        {
+            skipRequested = SkipPressed();
+        }
+        if (skipRequested)
+        {
+            FadeSkippedSound();
+        }
     }
 
     ScreenOrientation CheckOrientation()
@@ -91,12 +117,50 @@
         }
     }
 
+    // Only a new press counts, so a finger already resting on the screen does not skip the splash.
+    bool SkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Called every frame after a skip; stops the start sound once it has become silent.
+    void FadeSkippedSound()
+    {
+        if (!startAudio.isPlaying)
+        {
+            return;
+        }
+        float step = startVolume * Time.deltaTime / SkipFadeTime;
+        startAudio.volume = Mathf.MoveTowards(startAudio.volume, 0.0f, step);
+        if (startAudio.volume <= 0.0f)
+        {
+            startAudio.Stop();
+        }
+    }
+
+    // The fade out takes one second, or SkipFadeTime for a whole fade after a skip.
+    float FadeOutStep()
+    {
+        return skipRequested ? Time.deltaTime / SkipFadeTime : Time.deltaTime;
+    }
+
 	IEnumerator FadeInText()
 	{
 		Color clear = Color.white;
 		clear.a = 0.0f;
 		float timer = 0.0f;
-		while (timer <= 1.0f) {
+		while (timer <= 1.0f && !skipRequested) {
 			timer += Time.deltaTime;
 			fadeCamera.backgroundColor = Color.Lerp(Color.black, Color.white, timer);
 			yield return new WaitForEndOfFrame();
@@ -112,26 +176,35 @@
 		{
 			soundMuted = false;
 		}
-		// Either mute flag alone silences the start sound.
-		if (!(musicMuted || soundMuted))
+		// Either mute flag alone silences the start sound, and so does a skip made before it
+		// begins.
+		if (!(musicMuted || soundMuted || skipRequested))
 		{
 			startAudio.Play();
 		}
 		
 		// Lerp clamps t, so a timer overshooting 1 just holds the final colour.
 		timer = 0.0f;
-		while (timer <= 1.0f) {
+		while (timer <= 1.0f && !skipRequested) {
 			timer += Time.deltaTime;
 			logo.color = Color.Lerp(clear, Color.white, timer);
 			yield return new WaitForEndOfFrame();
 		}
-		yield return new WaitForSeconds(0.8f);
+		timer = 0.0f;
+		while (timer < LogoHoldTime && !skipRequested)
+		{
+			timer += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+        // A skip can arrive halfway through a fade in, so start from the colours now on screen.
+        Color logoFrom = logo.color;
+        Color backgroundFrom = fadeCamera.backgroundColor;
         timer = 0.0f;
         while (timer < 1.0f)
         {
-            timer += Time.deltaTime;
-            logo.color = Color.Lerp(Color.white, clear, timer);
-            fadeCamera.backgroundColor = Color.Lerp(Color.white, Color.black, timer);
+            timer += FadeOutStep();
+            logo.color = Color.Lerp(logoFrom, clear, timer);
+            fadeCamera.backgroundColor = Color.Lerp(backgroundFrom, Color.black, timer);
             yield return new WaitForEndOfFrame();
         }
 		GameObject bootObj = GameObject.Find ("Bootloader");
@@ -141,10 +214,12 @@
 			bootObj = GameObject.Find ("Bootloader");
 			yield return new WaitForEndOfFrame();
 		}
+		// After a skip, Update fades the sound and stops it, which ends this wait early.
 		while (startAudio.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		splashFinished = true;
 		bootObj.GetComponent<Bootloader> ().Run ();
 		yield return null;
 	}
